The member search panel offers only a search button. Once an administrator has typed a keyword and picked an account status, rank or page size, the only way back to the full list is to undo each input by hand and search again. Skins should be able to include an optional reset button with the ID btnResetButton. Clicking it should empty the keyword, put the status and rank lists back on their first entry, restore the default page size and refresh the list through ReSearch. A rank that came from the rankId link should be cleared too. Skins without the button must behave as they do now.

The panel wires up exactly one action today. AttachChildControls finds the search button, subscribes btnSearchButton_Click to it, and that handler does nothing except call OnReSearch. On first load InitializeControls binds the lists and puts the page size on the value a new MemberQuery carries, but it runs only when the page is not a postback. After the first click, nothing in this control ever returns the inputs to a neutral state, so the administrator has to do that one input at a time.

The need belongs to this control and not to the pages around it. The inputs are private fields here, and this class itself gives a host page only the ReSearch event with its delegate type, the OnReSearch method and the Item property. ManageMembers, ManageMembersForAgent and SendCouponToUsers all subscribe to ReSearch and read Item, so a reset that clears the inputs and then raises the same event should reach each of them through a path they already handle. A separate reset event would need new code in every host for what is, from their side, just another search with different criteria.

The button has to be optional. The search button is passed straight from FindControl to ButtonManager.Create and its Click is used without any check, so a skin has to supply it. Treating the new button the same way would probably break every existing skin, because none of them can be expected to carry it. I therefore look the control up first and only wrap it and subscribe when it is found. I go through ButtonManager.Create again so that the reset button can be whatever kind of button the search button can be.

The simplest alternative is to call InitializeControls again from the reset handler. I don't want that, for two reasons. It calls DataBind on the status and rank lists a second time, and whether those classes empty their items before filling them is something I would have to check; if they do not, each reset would duplicate the entries. It also presets the rank from the rankId query string, and since a postback normally keeps the URL, a reset on a page opened through such a link would put the filter straight back.

That second point is a real choice about meaning. Reset could mean a return to how the page opened, or it could mean no filters at all. I take the second, because someone who arrives with a rank already chosen and presses reset most likely wants to see everyone. The comment on the clearing method says so, since a later reader could easily take the missing rankId handling for an oversight.

For the two lists I use ClearSelection, which ListControl already provides. A DropDownList with nothing selected falls back to its first item as soon as its selection is read, and that is also where a freshly bound list stands. This avoids assigning a value to the status list, whose type and setter I would otherwise have to make assumptions about. It does rely on both list classes deriving from the standard drop-down, which their names and use make very probable, though the compiler will confirm only that they derive from ListControl.

Page size is different, because its default is not necessarily the first entry. InitializeControls already takes it from a new MemberQuery, so I move that step, with its null check and its comment, into a small method that both first load and reset call. The two cannot drift apart that way, and first load still assigns the same value to the same list under the same condition. The status list is still bound before it, and the rank list after it.

Take an administrator who types "smith", picks the third status and moves to a larger page size. At present every later postback brings those values back until each one is changed by hand. With a reset button in the skin, the click finds the posted values already loaded, sets the text to an empty string, drops both list selections, assigns the default page size and then raises ReSearch, so the host reads the cleared inputs. With rankId=3 in the address, the rank list likewise goes to its first entry and not back to 3.

The order inside the handler matters: clearing has to come before the event, or the host would read the old criteria and show a stale list beside empty inputs. Each input is still checked for null, so a skin that leaves out the rank list can have a reset button too. With no subscriber attached, a reset click still clears the inputs and simply refreshes nothing, so the comment on OnReSearch has to cover that case as well as the search click.

Tests should pin down four things: a skin without btnResetButton loads and searches as before; a reset click raises ReSearch once, with the inputs already cleared when the subscriber reads Item; a rank preset through rankId does not survive a reset; and a skin lacking one or more of the optional inputs can be reset without an exception. A check that first load still shows the default page size would guard the shared method.

@@ -1,7 +1,8 @@
 /*
  * Holds the member search criteria inputs for a member list page. Clicking search raises the
  * public ReSearch event, and the host page then reads Item to build a MemberQuery from the current
- * inputs. Every input except the button is null-checked before use in Item, so a skin may leave
+ * inputs. A skin may also carry a reset button, which clears the inputs and raises the same
+ * event. Every input except the buttons is null-checked before use in Item, so a skin may leave
  * those out. On first load the dropdowns are bound and preset, including a rank taken from the
  * rankId query string.
  */
@@ -27,6 +28,10 @@
         private PageSizeDropDownList dropPageSize;
         private AccountStatusDropDownList dropAccountStatus;
         private IButton btnSearchButton;
+        /// <summary>
+        /// Stays null when the skin has no reset button.
+        /// </summary>
+        private IButton btnResetButton;
         private MemberRankDropDownList dropMemberRank;
 
         public event ReSearchEventHandler ReSearch
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// Invokes subscribers only when at least one is attached. With none, a search click does
-        /// nothing.
+        /// nothing and a reset click only clears the inputs.
         /// </summary>
         public void OnReSearch(object sender, EventArgs e)
         {
@@ -74,6 +79,13 @@
             this.btnSearchButton = ButtonManager.Create(this.FindControl("btnSearchButton"));
             this.dropMemberRank = (MemberRankDropDownList) this.FindControl("rankList");
             this.btnSearchButton.Click += new EventHandler(this.btnSearchButton_Click);
+            // Unlike the search button, the reset button is optional in a skin.
+            Control resetControl = this.FindControl("btnResetButton");
+            if (resetControl != null)
+            {
+                this.btnResetButton = ButtonManager.Create(resetControl);
+                this.btnResetButton.Click += new EventHandler(this.btnResetButton_Click);
+            }
             if (!this.Page.IsPostBack)
             {
                 this.InitializeControls();
@@ -88,19 +100,61 @@
             this.OnReSearch(sender, e);
         }
 
+        /// <summary>
+        /// Clears the inputs first and raises ReSearch afterwards, so the host page reads the
+        /// cleared values from Item.
+        /// </summary>
+        private void btnResetButton_Click(object sender, EventArgs e)
+        {
+            this.ClearInputs();
+            this.OnReSearch(sender, e);
+        }
+
+        /// <summary>
+        /// Removes every filter. A rankId in the query string is deliberately not applied again,
+        /// because a reset means the full list and not the state the page was opened in.
+        /// </summary>
+        private void ClearInputs()
+        {
+            if (this.txtSearchText != null)
+            {
+                this.txtSearchText.Text = string.Empty;
+            }
+            SelectFirstItem(this.dropAccountStatus);
+            SelectFirstItem(this.dropMemberRank);
+            this.SelectDefaultPageSize();
+        }
+
+        /// <summary>
+        /// A dropdown without a selection falls back to its first item, so the list does not have
+        /// to be bound again.
+        /// </summary>
+        private static void SelectFirstItem(ListControl list)
+        {
+            if (list != null)
+            {
+                list.ClearSelection();
+            }
+        }
+
+        private void SelectDefaultPageSize()
+        {
+            if (this.dropPageSize != null)
+            {
+                // Used only to read the default page size of a new MemberQuery, so the dropdown
+                // stands on the same value that Item would use.
+                MemberQuery query = new MemberQuery();
+                this.dropPageSize.SelectedValue = query.PageSize;
+            }
+        }
+
         protected void InitializeControls()
         {
-            // Used only to read the default page size of a new MemberQuery, so the dropdown starts
-            // on the same value that Item would use.
-            MemberQuery query = new MemberQuery();
             if (this.dropAccountStatus != null)
             {
                 this.dropAccountStatus.DataBind();
             }
-            if (this.dropPageSize != null)
-            {
-                this.dropPageSize.SelectedValue = query.PageSize;
-            }
+            this.SelectDefaultPageSize();
             if (this.dropMemberRank != null)
             {
                 this.dropMemberRank.DataBind();
